The rule for when a prepaid account counts as low on balance is written out twice in the account collection, and the monthly usage rule exists only inside its attention filter. Code holding a single account cannot ask either question without repeating the comparison, and the copies can drift apart. Each rule should be stated once and be answerable for one account, with the collection's counts and filters giving the same results as today. The usage event collection's empty constructor also filters and re-adds its own contents, which is needless; it should simply create an empty collection.

The account collection decides twice whether an account is low. LowBalanceAccountCount compares AvailableBalance with LowBalanceThreshold using less-than-or-equal, and GetAccountsRequiringAttention repeats exactly that comparison as the first half of its filter. The second half compares CurrentMonthUsage with MonthlyUsageAlertThreshold using greater-than-or-equal. All four values belong to the account, yet the account has no say in the matter; the collection reaches into its fields and applies the rule from outside.

The two copies agree today, so no result is wrong. The cost comes when the rule moves. If someone changes low to mean strictly below the threshold in the count and forgets the filter, the number of low accounts and the accounts picked out for attention stop matching, and nothing in the compiler objects. The doc comments on the two thresholds already show the strain: they describe boundary behaviour that lives in another class, so a reader of LowBalanceThreshold has to go and find the collection to confirm what the comment says.

I want each comparison to live next to the data it reads. The account gets IsBalanceLow, IsMonthlyUsageHigh and RequiresAttention, where the last is just the first two joined by an or. The collection then counts with one and filters with another. This is also the smallest shape that serves code holding a single account, which otherwise has to wrap it in a collection or copy the comparison a third time.

A private helper inside the collection would remove the duplicate as well, and I considered it. It would leave the rule in a class that owns none of the values, and a caller with one account would be no better off. Putting the predicates on the account solves both halves, at the price of three new public members, which is a purely additive change for existing callers.

I make them methods rather than computed properties on purpose. The account is a stored entity whose properties are mapped to named fields, and a new public property would probably have to be explicitly excluded from storage, and might also turn up wherever an account is serialized. A method raises neither question. The saved document keeps its shape, and the thresholds keep their defaults of 10 and 100.

Some concrete values confirm that the boundaries hold. Take an account with an available balance of 10, current month usage of 20 and default thresholds. Under the present lines 10 <= 10 is true, so it is counted as low and also passes the filter. Under the new lines IsBalanceLow evaluates the same 10 <= 10, the count includes it, and RequiresAttention returns true without needing the usage check.

Now take an account with 50 available and usage of 100. Today 50 <= 10 is false, so it stays out of the low count, while 100 >= 100 is true and the filter keeps it. Afterwards IsBalanceLow is false, IsMonthlyUsageHigh is true, and RequiresAttention is true, so the outcome is the same. An account with 11 available and usage of 99 fails both comparisons either way. With those three together the low count is 1 and the attention result holds the first two in order, which is what existing tests already expect.

There is one oddity I leave alone and write down instead. Neither comparison consults LowBalanceAlertsEnabled or UsageAlertsEnabled, so an account with alerts switched off is still counted and still returned. That may or may not be what someone would choose, but altering it would change results, and this work is about structure. The comments on the new methods state it plainly, so nobody assumes that the flags take part just because they sit next to the thresholds.

GetAccountsRequiringAttention gets shorter once the condition has a name. It still builds a separate collection and still copies a materialized list into it, so the source is left untouched and an account matching on both grounds appears once. I keep the ToList call because the AddRange on the base collection is already fed a list here, and I have no reason to lean on what else it accepts. A null account in the collection still fails with a null reference, as reading its balance does now.

The other piece of needless logic is the parameterless constructor of OeSterlingUsageEventCollection. It filters its own contents for non-null entries, turns them into a list and adds them back to itself. A collection under construction probably holds nothing at that point, so the filter sees no events and adds none. Were it ever to hold something, the code would duplicate the entries rather than clean them. It reads as if it guards against nulls, and it does not.

I keep that constructor declared, with an empty body, because a collection type can be created without arguments by callers and quite possibly by whatever loads it from storage. Building the collection from a sequence is a separate path that I do not touch; dropping null entries there is real behaviour that tests rely on. For the empty case, the result before and after is a collection with no events, provided the base class starts empty, which is worth a quick look.

Three descriptions need to follow the code. The file header says only the two collection types contain logic, which stops being accurate once the account answers its own alert checks, and both threshold comments should name the method that applies the boundary. For tests, the existing totals cover the collection side, so I would add direct cases on a single account: a balance of 10 is low and 11 is not, usage of 100 is high and 99 is not, and RequiresAttention is true when either holds or both do. One case with a custom threshold is useful too, for example a balance of 20 against a threshold of 25, to show that the account's own setting is used rather than the default. A last small case can pin that a newly created event collection is empty.

@@ -1,11 +1,12 @@
 /*
  * Defines the data shapes for omni-channel sales channel requests, stored prepaid-balance accounts
- * and their usage events, payment solution descriptors, and usage analytics results. Only the two
- * collection types contain logic: LINQ aggregates and filters over the accounts or events they
- * hold. An account's TotalBalance is computed from its three stored balance fields, and the
- * collection totals and alert checks read those fields together with each account's own
- * thresholds. Nested settings objects are created by initializers where present, so they are not
- * null unless a caller assigns null.
+ * and their usage events, payment solution descriptors, and usage analytics results. Only the
+ * account and the two collection types contain logic. An account computes its TotalBalance from
+ * its three stored balance fields and answers the alert checks against its own thresholds. The
+ * collections add LINQ aggregates and filters over the accounts or events they hold, and the
+ * account collection asks each account for its alert state instead of comparing fields itself.
+ * Nested settings objects are created by initializers where present, so they are not null unless
+ * a caller assigns null.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,8 @@
 		public bool LowBalanceAlertsEnabled { get; set; } = true;
 		
 		/// <summary>
-		/// Defaults to 10. The low-balance checks in the account collection use less-than-or-equal,
-		/// so an available balance of exactly 10 already counts as low.
+		/// Defaults to 10. IsBalanceLow compares with less-than-or-equal, so an available balance
+		/// of exactly 10 already counts as low.
 		/// </summary>
 		[DbField("lowBalanceThreshold")]
 		public decimal LowBalanceThreshold { get; set; } = 10;
@@ -176,8 +177,8 @@
 		public bool UsageAlertsEnabled { get; set; } = true;
 		
 		/// <summary>
-		/// Defaults to 100. The attention check uses greater-than-or-equal, so a current month
-		/// usage of exactly 100 flags the account.
+		/// Defaults to 100. IsMonthlyUsageHigh compares with greater-than-or-equal, so a current
+		/// month usage of exactly 100 flags the account.
 		/// </summary>
 		[DbField("monthlyUsageAlertThreshold")]
 		public decimal MonthlyUsageAlertThreshold { get; set; } = 100;
@@ -224,6 +225,32 @@
 
 		[DbField("accountSettings")]
 		public OeSterlingAccountSettings AccountSettings { get; set; }
+
+		/// <summary>
+		/// True when the available balance is at or below this account's LowBalanceThreshold.
+		/// Pending and reserved amounts do not count, and LowBalanceAlertsEnabled is not consulted.
+		/// </summary>
+		public bool IsBalanceLow()
+		{
+			return AvailableBalance <= LowBalanceThreshold;
+		}
+
+		/// <summary>
+		/// True when the current month usage is at or above this account's
+		/// MonthlyUsageAlertThreshold. UsageAlertsEnabled is not consulted.
+		/// </summary>
+		public bool IsMonthlyUsageHigh()
+		{
+			return CurrentMonthUsage >= MonthlyUsageAlertThreshold;
+		}
+
+		/// <summary>
+		/// True when the balance is low, the monthly usage is high, or both.
+		/// </summary>
+		public bool RequiresAttention()
+		{
+			return IsBalanceLow() || IsMonthlyUsageHigh();
+		}
 	}
 
 	/// <summary>
@@ -317,20 +344,17 @@
 		/// Compares each account with its own threshold. With balances 8, 10 and 12 and thresholds
 		/// of 10, the count is 2.
 		/// </summary>
-		public int LowBalanceAccountCount => this.Count(a => a.AvailableBalance <= a.LowBalanceThreshold);
-
+		public int LowBalanceAccountCount => this.Count(a => a.IsBalanceLow());
+
+		/// <summary>
+		/// Returns a separate collection, so the current one is left unchanged. An account appears
+		/// once even if both its balance and its usage call for attention.
+		/// </summary>
 		public OeSterlingAccountCollection GetAccountsRequiringAttention()
 		{
-			// An account is included if either condition holds, and it appears once even if both
-			// hold. ToList materializes the matches before they are copied into the new
-			// collection.
-			var attentionAccounts = this.Where(a => 
-				a.AvailableBalance <= a.LowBalanceThreshold || 
-				a.CurrentMonthUsage >= a.MonthlyUsageAlertThreshold).ToList();
-			
-			// Returns a separate collection, so the current one is left unchanged.
+			// ToList materializes the matches before they are copied into the new collection.
 			var collection = new OeSterlingAccountCollection();
-			collection.AddRange(attentionAccounts);
+			collection.AddRange(this.Where(a => a.RequiresAttention()).ToList());
 			return collection;
 		}
 	}
@@ -340,9 +364,11 @@
 	/// </summary>
 	public class OeSterlingUsageEventCollection : BaseEntityCollection<OeSterlingUsageEvent>
 	{
+		/// <summary>
+		/// Creates an empty collection.
+		/// </summary>
 		public OeSterlingUsageEventCollection()
 		{
-			this.AddRange(this.Where(x => x != null).ToList());
 		}
 
 		/// <summary>
